The heightmap generator promises damping by a power law in frequency, but the damping grows with the raw array index. Waves with a negative frequency on either axis are therefore treated as if they were very short ones. The terrain keeps broad shapes along one diagonal and loses almost all of them along the other. Broad features should be equally strong in every direction, with frequencies of equal size damped equally whatever their sign. Heights for a given seed will change, and that is accepted. The same seed must still repeat its maps, scaled from 0 to MaxHeight.

The filter divides each coefficient by L, the power H + 1 of x * x + y * y + Thresh, where x and y are plain array indices running from 0 up to ARR_RES. That would be a damping by frequency if the index were the frequency, but on a discrete transform it only is for the first half of each axis. Beyond the middle, index i stands for i - ARR_RES, so the last index is frequency -1, one of the broadest waves the grid can hold. The present formula gives it nearly the heaviest damping of all.

Numbers make the size of this plain. With Resolution 16, ARR_RES is 32, and with the default Thresh of 9 and exponent 1.2, index (1, 1) is divided by 11^1.2, about 17.8. Index (31, 1) is a wave of the same length running across the other diagonal, and it is divided by 971^1.2, roughly 3840. That is over two hundred times weaker for no reason other than its sign. Its partner (1, 31) gets the same treatment, so nothing makes up for the loss, and the terrain ends up with a grain along one diagonal.

The mirrored partner of (1, 1) is (31, 31), and it is divided by 1931^1.2, close to 8800. A real-valued field needs the coefficients at an index and at its mirror to be complex conjugates. Damping one by 17.8 and the other by thousands destroys that, so the backward transform yields a properly complex field. Taking only its real part then throws away part of the signal instead of rounding residue.

The cure is to measure each axis by its distance from index 0 counted round the end of the grid, which is the smaller of index and size - index. Index 31 then has distance 1, and (1, 1), (31, 1), (1, 31) and (31, 31) all get the divisor 17.8. Index (29, 4) becomes distances 3 and 4 and is divided by 34^1.2, about 69, exactly like (3, 4), where today it gets 866^1.2, about 3350. Indices up to the middle keep the divisors they have now, because there the smaller value is the index itself.

The shift ahead of the filter needs attention too. It is meant as an ifftshift, yet it moves by Resolution - 1, and half of ARR_RES is Resolution. The difference looks harmless but breaks the same mirror symmetry. On the 32 grid, frequencies 1 and 31 form a pair. Moved by 15 they land on 16 and 14, and index 16 is its own mirror, so the pair is split. Moved by 16 they land on 17 and 15, which add up to 32 and are still mirrors. Folding the distance without mending the shift would make the damping even, but would still feed it a spectrum whose pairs do not line up.

A half-size shift has a second advantage: moving forward or backward by half the grid is the same thing. The result does not depend on which way CircShift2D counts its offsets, and I have no need to settle that question. ARR_RES is twice Resolution, so it is always even and there is no odd case in which ifftshift would need a different amount.

The obvious alternative is to measure the damping from the middle of the shifted grid and shift back before the backward transform. I decide against it because of the mean of the noise. Uniform noise averages a half, so for Resolution 16 the zero-frequency coefficient is around 128. Measured from the middle it would be divided by about 14, giving roughly 9.2, right beside the default cutoff of 9. Whether that term survives would hang on the seed, and on a padded grid its neighbours would add the outline of the filled block to the terrain.

With the shift kept where it is, that large term sits at (16, 16) when the damping is applied and is divided by 521^1.2, about 1820, which leaves about 0.07. The rest of the noise spectrum is roughly flat, so it matters little which coefficients end up in the low slots. What matters is the frequency the backward transform assigns to each slot, and that is precisely what the folded distance measures.

The cutoff that zeroes coefficients whose real part exceeds Thresh stays as it is. Conjugates have equal real parts, so once both halves of a pair are damped alike they are dropped or kept together, apart from a rounding tie right at the limit. It can now act in the far corners of the array as readily as near index 0, since values there are no longer divided by thousands. That follows from treating equal frequencies equally, and I do not want to retune Thresh or its default along the way.

For callers, the visible effect is that every seed gives different heights from before, with broad forms in both diagonal directions. Nothing random is introduced, so the repeatability described in the header is unaffected. I know of a use that builds two maps of size 16 with seed 7 and MaxHeight 50 and generates each once; both still go through identical arithmetic. Anything that stores exact heights from an earlier run would differ, and whether such data exists still has to be checked.

A few comments need care as well. The header should say that the shift is by half the grid and that damping follows distance from zero frequency in both signs. The worked example in the loop should speak of distances, because x = 29 now behaves like x = 3. Thresh deserves a description, since it serves both as an offset on the squared distance and as the cutoff, and H can state the resulting fall-off, about the power 2.4 of the distance at the defaults.

A test should pin down the direction balance. Over a good number of seeds, the mean squared height difference between diagonal neighbours should come out about equal for the two diagonals, whereas the present damping favours one of them. A single small map varies too much for that, so the average over seeds is essential. Alongside it, two instances with the same seed should still agree cell by cell, and the lowest and highest cells should still be 0 and MaxHeight.

@@ -1,7 +1,9 @@
 /*
  * Builds a random fractal heightmap by spectral filtering. Uniform noise fills one quadrant of a
- * zero-padded grid twice the resolution. The grid is Fourier-transformed, circularly shifted,
- * damped by a power law in frequency, and transformed back. The real part of the original quadrant
+ * zero-padded grid twice the resolution. The grid is Fourier-transformed, circularly shifted by
+ * half its size, damped by a power law in the distance from zero frequency, and transformed back.
+ * That distance is counted round the ends of the grid, so positive and negative frequencies of the
+ * same size are damped alike and no direction is favoured. The real part of the original quadrant
  * is then rescaled to run from 0 to MaxHeight. The generator is seeded once, so repeated Generate
  * calls on one instance give different maps, while a new instance with the same seed repeats the
  * sequence.
@@ -16,6 +18,11 @@
     {
         public int Seed { get; private set; }
 
+        /// <summary>
+        /// Offset added to the squared frequency distance in the damping filter, which keeps the
+        /// lowest frequencies finite. Also the cutoff: a damped coefficient whose real part is
+        /// larger than this in absolute value is set to zero.
+        /// </summary>
         public double Thresh { get; set; }
 
         public double MaxHeight { get; set; }
@@ -26,6 +33,8 @@
 
         /// <summary>
         /// H = 3 - D; with the default D of 2.8 this is 0.2, so the filter exponent H + 1 is 1.2.
+        /// The exponent applies to the squared frequency distance, so well away from zero frequency
+        /// the amplitude falls off with about the power 2.4 of the distance, in every direction.
         /// </summary>
         public double H { get => 2 - D + 1; }
 
@@ -38,8 +47,19 @@
             MaxHeight = 100.0;
         }
 
+        /// <summary>
+        /// Distance of a transform index from zero frequency along one axis. Indices past the middle
+        /// stand for negative frequencies: with size 32, index 31 is frequency -1 and has distance 1,
+        /// the same as index 1. The largest distance is size / 2, at the middle.
+        /// </summary>
+        static int FrequencyDistance(int index, int size)
+        {
+            return Math.Min(index, size - index);
+        }
+
         public override void Generate()
         {
+            // Always even, so Resolution is exactly half of it; the shift below relies on that.
             int ARR_RES = Resolution *2;
 
             Complex[] complex = new Complex[ARR_RES * ARR_RES];
@@ -62,24 +82,37 @@
             Fourier.FFT2(complex, ARR_RES, ARR_RES, FourierDirection.Forward);
 
             //temp2 = ifftshift(temp1);
-            complex = CircShift.CircShift2D(complex, ARR_RES, ARR_RES, Resolution-1, Resolution-1);
+            // The shift has to be exactly half the grid. The noise is real, so the coefficients at k
+            // and ARR_RES - k are conjugates, and only a half-size shift leaves them mirrored: with
+            // ARR_RES = 32, indices 1 and 31 move to 17 and 15, which still add up to 32.
+            // It also puts the large mean of the noise in the middle, where the damping is strongest.
+            complex = CircShift.CircShift2D(complex, ARR_RES, ARR_RES, Resolution, Resolution);
 
 
+            // The backward transform reads index i as frequency i in the first half of an axis and as
+            // i - ARR_RES in the second, so the damping goes by frequency distance, not by index.
             for (int y = 0; y < ARR_RES; y++)
             {
+                int fy = FrequencyDistance(y, ARR_RES);
+
                 for (int x = 0; x < ARR_RES; x++)
                 {
-                    // With the defaults, x = y = 0 gives 9^1.2 ≈ 14 and x = 3, y = 4 gives 34^1.2
-                    // ≈ 69, so higher indices are damped more; Thresh is also reused as the cutoff
-                    // below.
-                    var L = Math.Pow(x * x + y * y + Thresh, H + 1);
+                    int fx = FrequencyDistance(x, ARR_RES);
+
+                    // With the defaults, fx = fy = 0 gives 9^1.2 ≈ 14 and fx = 3, fy = 4 gives
+                    // 34^1.2 ≈ 69, so higher frequencies are damped more; Thresh is also reused as
+                    // the cutoff below.
+                    var L = Math.Pow(fx * fx + fy * fy + Thresh, H + 1);
 
                     complex[x + ARR_RES * y] *= 1.0 / L;
 
+                    // Mirrored coefficients share their real part, so a pair is dropped or kept whole.
                     if (Math.Abs(complex[x + ARR_RES * y].Re) > Thresh) complex[x + ARR_RES * y] = new Complex(0, 0);
                 }
             }
 
+            // Mirrored coefficients are still conjugates here, so the result is real up to rounding
+            // and taking the real part loses nothing of the terrain.
             Fourier.FFT2(complex, ARR_RES, ARR_RES, FourierDirection.Backward);//frac = real(ifft2(temp3));
 
             for (int x = 0; x < Resolution; x++)
